The combo box cell editor is hard to read because most of it is ceremony. Two properties only pass a private field through, the changed flag is written under one name and exposed under another, a constructor does nothing, and inlining attributes sit on members that have no need of them. The few members that do real work get lost in between.

Please cut this down so that the editor's state has one name each and the trivial members are short. This is a pure cleanup: public members, returned values, dirty notification and drawing must all stay as they are.

The class is a ComboBox that implements IDataGridViewEditingControl, so most of its surface is dictated by the grid. Very little of that surface has logic in it. What matters is that a selection change raises the changed flag and tells the grid its current cell is dirty, and that OnDrawItem paints the background and focus rectangle. Most of the rest is accessors that return a constant, accept a value and ignore it, or forward to a field, and they take up far more room than the parts worth reading.

The clearest duplication is in the state. EditingControlDataGridView reads and writes dataGridView and does nothing else, and EditingControlValueChanged does the same with valueChanged. Each piece of state therefore has two names, and OnSelectedIndexChanged mixes them: it sets the flag through the field valueChanged, then reaches the grid through the property EditingControlDataGridView. A reader has to check both accessors to be sure there is no difference between the two routes. There is none, so the second name earns nothing.

Auto-implemented properties are the natural answer for those two. They keep the same public type, name and accessors, and the compiler supplies the storage. The explicit false initializer on valueChanged is not needed either, because a bool property starts as false. OnSelectedIndexChanged then assigns EditingControlValueChanged, and both statements in that method speak in terms of the grid contract.

The trap is to treat every property here the same way. Images returns null whatever is assigned to it, and EditingControlRowIndex returns 0 and drops what it is given. Turning either into an auto-property looks like the same tidying but would make it remember values. If the grid assigns row 5 today, reading EditingControlRowIndex gives 0; with an auto-property it would give 5. That is a change in results, and a cleanup is the wrong place for it, so these two keep their bodies and only become compact.

For the same reason I leave the private fields images and rowIndex alone. They hint that someone means those properties to hold state one day, and whether they should is a separate decision about behaviour. The fields that go are only the two whose job the auto-properties take over.

The constructor has an empty body and calls base() explicitly, which is what happens without it. A public, non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, so code that writes new ComboBoxImagesEditingControl() keeps working. That matters because the grid probably creates its editing control from a type through exactly such a constructor. The class must not gain another constructor later without bringing this one back, but that is an ordinary rule of the language.

The MethodImplOptions.NoInlining attributes are the other source of noise. They sit on the constructor, on the accessors of Images and EditingControlDataGridView, on the EditingPanelCursor getter and on both event overrides. The option only tells the runtime not to fold a method into its caller. It has no effect on what a method returns or on the order of its work, and none of these bodies looks at its caller or at the stack. The one thing that could differ is whether a trivial accessor shows up as its own frame in a stack trace, which nothing here depends on.

Once all of those attributes are gone, the System.Runtime.CompilerServices import has no purpose and goes with them. This has to be done completely: a single attribute left behind without the import would stop the file compiling. That gives a handy check, since a successful build shows that the two agree.

For the accessors that only return a constant or do nothing, I put the body on the accessor's own line. I consider expression-bodied members, which would be shorter still, but they need a newer language version than this code otherwise asks for, and I would have to check what the project is built with. Auto-properties and one-line accessors are old enough to be safe. I also keep EditingPanelCursor as a getter that asks for Cursors.Default each time instead of storing the cursor once, so that the moment of evaluation does not move.

Take a user picking an item while the grid is assigned and EditingControlValueChanged is false. Today the handler sets valueChanged to true, calls NotifyCurrentCellDirty(true) and then calls base.OnSelectedIndexChanged, and the property reads true afterwards. With the new form the flag is set directly on the property, followed by the same two calls in the same order, and it again reads true. If the grid later writes false to the property, both forms read false.

The second case is a selection change before any grid is assigned. EditingControlDataGridView is null in both forms, so the call to NotifyCurrentCellDirty throws, and the comment above it stays accurate. The flag is assigned ahead of that call, so it is already true when the exception leaves the method, both now and after the cleanup. I keep that order on purpose, and I add no null check, because swallowing this case would be a different behaviour.

A test should pin down what must not move. It should create the control with no arguments, check that EditingControlValueChanged starts false and EditingControlDataGridView starts null, and check that both return what was last assigned. It should also assign an ImageList to Images and 5 to EditingControlRowIndex and still read null and 0, since those are the results most easily altered by accident. Finally, with the control attached to a grid, changing the selection should leave the flag true and the grid's current cell dirty.

@@ -5,27 +5,17 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Runtime.CompilerServices;
 
 namespace Ralralin.Utility_classes
 {
 	public class ComboBoxImagesEditingControl : ComboBox, IDataGridViewEditingControl
 	{
-		private DataGridView dataGridView;
 		private ImageList images;
-		private bool valueChanged = false;
 		private int rowIndex;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ComboBoxImagesEditingControl() : base()
-		{
 
-		}
 		public object EditingControlFormattedValue
 		{
-			get
-			{
-				return null;
-			}
+			get { return null; }
 			set
 			{
 				try
@@ -42,15 +32,8 @@
 		}
 		public ImageList Images
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			get { return null; }
+			set { }
 		}
 
 		public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -64,13 +47,8 @@
 
 		public int EditingControlRowIndex
 		{
-			get
-			{
-				return 0;
-			}
-			set
-			{
-			}
+			get { return 0; }
+			set { }
 		}
 
 		public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
@@ -84,60 +62,29 @@
 
 		public bool RepositionEditingControlOnValueChange
 		{
-			get
-			{
-				return true;
-			}
+			get { return true; }
 		}
 
-		public DataGridView EditingControlDataGridView
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return dataGridView;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				dataGridView = value;
-			}
-		}
+		public DataGridView EditingControlDataGridView { get; set; }
 
-		public bool EditingControlValueChanged
-		{
-			get
-			{
-				return valueChanged;
-			}
-			set
-			{
-				valueChanged = value;
-			}
-		}
+		public bool EditingControlValueChanged { get; set; }
 
 		public Cursor EditingPanelCursor
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return Cursors.Default;
-			}
+			get { return Cursors.Default; }
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			// Notify the DataGridView that the contents of the cell
 			// have changed.
-			valueChanged = true;
+			this.EditingControlValueChanged = true;
 			// EditingControlDataGridView must already be set, so a selection change made before
 			// the grid hosts the control throws here.
 			this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
 			base.OnSelectedIndexChanged(e);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			e.DrawBackground();
